The order history summary page gives an unreliable picture of a refresh. If a refresh started elsewhere fails while the page shows it as running, the page keeps saying so and the refresh icon stays dead. A load arriving during the page's own refresh can mark it finished too early, and a tap can start a second retrieval beside one already running. Nothing but a dialog tells how the last refresh went. The page should always reflect whether any refresh is running, and its refresh text should afterwards give the record count and how it changed, or say the attempt failed, for as long as the page listens for refreshes.

The page has one visible indicator, IsRefreshing, and at present it does two jobs. It is what the user sees through RefreshText, and it is also the guard that decides whether a tap on the right icon may start a retrieval. Two sources write to it: RefreshDataAction sets it true and false around its own await, and OnPageAppearing and _LoadData overwrite it with the customer's shared flag. Neither source knows about the other, and most of the trouble follows from that.

The clearest fault is in the message handler. A successful OrderHistoryRefreshedMessage goes to _LoadData, which ends by copying the shared flag into IsRefreshing. A failed one only shows the dialog. Suppose the page appears while another page's refresh runs: the shared flag is true, so IsRefreshing becomes true. That refresh then fails. The dialog appears, but nothing in the handler touches IsRefreshing, so the text still claims a refresh is running. RefreshDataAction tests !IsRefreshing, so the icon does nothing either, until the page appears again or a later refresh succeeds.

The opposite slip happens during the page's own refresh. RefreshDataAction sets IsRefreshing to true without writing the shared flag itself. If a success message arrives before the await finishes, _LoadData assigns whatever the shared flag holds. When that is false, the indicator drops to false while the loading dialog is still up. Whether the orders manager raises the shared flag for this call is something I would have to check, but the page should not depend on it.

The third gap is in the guard. It reads only the page's IsRefreshing and the action lock, not the shared flag, and its own doc comment says so. A refresh that starts elsewhere after the page has appeared leaves IsRefreshing false here, so a tap goes ahead and asks for the same history a second time.

I want one answer to the question of whether a refresh is running, and I want the indicator to follow it. The page keeps a private note that its own retrieval is in progress, and IsRefreshRunning is true if either that note or the shared flag is set. _SyncRefreshState copies the answer into IsRefreshing on the main thread. Initialize, OnPageAppearing and the message handler all use it, on success and failure alike, so the failure case can no longer be forgotten.

One alternative would be to have RefreshDataAction write the shared flag. I prefer not to: that flag belongs to the customer object and other code acts on it, so a page writing it could clear the mark of somebody else's refresh. A smaller fix, copying the shared flag in the failure branch, would cure the first fault and leave the other two. IsRefreshing keeps its public getter and setter, since the page's bindings probably use it.

The guard in RefreshDataAction asks IsRefreshRunning instead of the displayed value. If something is running, the tap starts nothing but resynchronises the indicator, so a tap on a page that has missed the start of a refresh at least makes the text correct. The action lock is still consulted only after that check, so a rejected tap does not take the lock.

With the state settled, the text can say how the refresh went. Today RefreshText is exactly what FormatRefreshText returns for the flag and the last refresh date, so a refresh that brought nothing and one that brought ten records can differ only in the date. I append the outcome to RefreshText instead of adding another property, because a new property would show nothing until the page's markup binds it. While a refresh runs, the text stays exactly as it is now.

Take a page holding 40 records that receives a successful message with 42. Under the present lines the summary is rebuilt and RefreshText is the formatted date alone. Under the new lines the handler counts 40 before loading and 42 after, and the formatted text is followed by " - 42 records, 2 more than before". If the message again brings 42, the suffix is " - 42 records", with no claim that nothing changed, because equal counts do not prove equal contents. A drop from 42 to 41 gives "41 records, 1 fewer than before". For a failed message the suffix is " - last attempt failed", and the existing dialog still appears with the same title and text.

Order matters in the handler. _LoadData currently queues the indicator update itself, so an outcome stored after it returns could miss that update if the message arrives on a background thread. I therefore take the synchronisation out of _LoadData and leave it to the callers, after the outcome is stored. The IsRefreshing setter raises RefreshText on every set, even when the value is unchanged, so one assignment is enough to publish the new suffix. Initialize synchronises for itself and stores no outcome, because the first load is not a refresh.

The outcome must not outlive what it describes. A manual refresh clears it at the start, so a retrieval that ends without any message does not inherit an older result. UnregisterMessages clears it too: once the page stops listening, a later refresh may move the date on, and an old count beside a newer date would mislead. The page calls Initialize directly after constructing the view model, so there is normally a list to compare against; the count still treats a missing list as zero.

The private note brings one new risk. If the retrieval fails with an exception, a note left standing would block the icon for the life of this view model, where today reappearing would reset the indicator. The clean-up therefore sits in a finally block around the await, together with hiding the loading dialog and releasing the lock with its delay. The exception itself still propagates. I keep the retrieval in a local and await it again afterwards to read the result; it has already completed by then, so this costs nothing and keeps authorization handling after the clean-up, as it is now.

After the await, IsRefreshing is assigned from IsRefreshRunning instead of a plain false. If another refresh still holds the shared flag, the page goes on saying so, and the message from that refresh settles it. This assumes the shared flag is lowered by the time RetrieveOrderHistory returns and a message is handled, which the success path already relies on for messages. It is worth confirming in the manager.

Tests should pin the states as well as the wording. A failed message with the shared flag lowered must leave IsRefreshing false and the failure suffix in place. A success message during the page's own retrieval must leave IsRefreshing true until the retrieval completes. A tap with the shared flag raised must not call RetrieveOrderHistory and must turn the indicator on. A retrieval that throws must leave the icon usable once the delayed unlock has happened. For the text, counts going from 40 to 42, 42 to 42, 42 to 41 and 0 to 1 cover the plural, the direction and the silent case, and unregistering must remove the suffix.

@@ -1,12 +1,14 @@
 /*
  * Shows a summary of a customer's order history and runs manual refreshes of it. Initialize and
  * every successful OrderHistoryRefreshedMessage go through _LoadData. _LoadData keeps the
- * histories in mOrderHistories, rebuilds SummaryViewModel and syncs IsRefreshing with the
- * customer's shared refresh flag on the main thread. The right nav bar icon runs
- * RefreshDataAction, which is guarded by IsRefreshing and the action lock. It shows a loading
- * dialog while the orders manager retrieves history, then releases the lock with a delay and
- * passes the error code on to authorization handling. UnregisterMessages removes the subscription
- * that RegisterMessages adds.
+ * histories in mOrderHistories and rebuilds SummaryViewModel. A refresh counts as running while
+ * this page's own retrieval is in progress or the customer's shared refresh flag is set;
+ * _SyncRefreshState copies that into IsRefreshing on the main thread. Every refresh message,
+ * successful or not, leaves an outcome that RefreshText shows once no refresh is running. The
+ * right nav bar icon runs RefreshDataAction, which is guarded by IsRefreshRunning and the action
+ * lock. It shows a loading dialog while the orders manager retrieves history, then releases the
+ * lock with a delay and passes the error code on to authorization handling. UnregisterMessages
+ * removes the subscription that RegisterMessages adds and drops the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +62,28 @@
             }
         }
 
+        // True from the start of this page's own retrieval until it has returned or failed.
+        private bool mIsManualRefreshRunning;
+
+        // How the last refresh this page heard of went, or null when there is nothing to tell.
+        private string mRefreshOutcomeText;
+
         /// <summary>
         /// The text depends on IsRefreshing and on the customer's last order-history refresh date.
+        /// While no refresh is running, the outcome of the last one follows it.
         /// </summary>
         public string RefreshText
         {
-            get { return DataFormatter.FormatRefreshText(IsRefreshing, CurrentCustomer.Instance.LastRefreshDates[RefreshType.RefreshTypeOrderHistory]); }
+            get
+            {
+                string refreshText = DataFormatter.FormatRefreshText(IsRefreshing, CurrentCustomer.Instance.LastRefreshDates[RefreshType.RefreshTypeOrderHistory]);
+                if (IsRefreshing || mRefreshOutcomeText == null)
+                {
+                    return refreshText;
+                }
+
+                return refreshText + " - " + mRefreshOutcomeText;
+            }
         }
 
         private TimsRelayCommand mRightNavBarIconCommand;
@@ -89,7 +107,9 @@
 
             // Passes a new message, so the summary is built from its Value or, when that is null,
             // from the stored history.
+            // This first load is not a refresh, so it leaves no outcome.
             _LoadData(new OrderHistoryRefreshedMessage());
+            _SyncRefreshState();
         }
 
         public override void OnPageAppearing()
@@ -99,7 +119,7 @@
             // Re-reads the shared flag each time the page appears, since a refresh started
             // elsewhere, such as RefreshData on the list page, may have changed it while this page
             // was hidden.
-            ThreadCoordinator.BeginInvokeOnMainThread(() => IsRefreshing = CurrentCustomer.Instance.RefreshTypes[RefreshType.RefreshTypeOrderHistory]);
+            _SyncRefreshState();
         }
         #endregion
 
@@ -115,12 +135,20 @@
             {
                 if (message.IsSuccess)
                 {
+                    var previousCount = _CountRecords();
                     _LoadData(message);
+                    mRefreshOutcomeText = _BuildLoadedOutcomeText(previousCount, _CountRecords());
                 }
                 else
                 {
+                    mRefreshOutcomeText = "last attempt failed";
                     DialogManager.Show(new DialogMessage { ButtonAcceptText = "OK", Message = message.Message, Title = "Order History Refresh Failure" });
                 }
+
+                // Runs for failures too, so a refresh that failed elsewhere does not leave this
+                // page refreshing. It comes after the outcome is stored, because setting
+                // IsRefreshing is what raises RefreshText.
+                _SyncRefreshState();
             });
         }
 
@@ -131,6 +159,10 @@
             // Removes this page's handler for that message type, so it stops reacting to refreshes
             // once unregistered.
             Messenger.Unregister<OrderHistoryRefreshedMessage>(this);
+
+            // Later refreshes go unheard from here on, so the outcome could end up next to the
+            // date of a refresh it does not belong to.
+            mRefreshOutcomeText = null;
         }
 
         private void _LoadData(OrderHistoryRefreshedMessage refreshedMessage)
@@ -144,9 +176,42 @@
             // SummaryViewModel is an auto-property, so the change is raised explicitly for
             // bindings.
             RaisePropertyChanged(() => SummaryViewModel);
-
+        }
+
+        /// <summary>
+        /// True while this page's own retrieval is in progress or the customer's shared flag says
+        /// that a refresh is.
+        /// </summary>
+        private bool IsRefreshRunning
+        {
+            get { return mIsManualRefreshRunning || CurrentCustomer.Instance.RefreshTypes[RefreshType.RefreshTypeOrderHistory]; }
+        }
+
+        private void _SyncRefreshState()
+        {
             // Dispatched to the main thread because IsRefreshing raises bound property changes.
-            ThreadCoordinator.BeginInvokeOnMainThread(() => IsRefreshing = CurrentCustomer.Instance.RefreshTypes[RefreshType.RefreshTypeOrderHistory]);
+            ThreadCoordinator.BeginInvokeOnMainThread(() => IsRefreshing = IsRefreshRunning);
+        }
+
+        private int _CountRecords()
+        {
+            return mOrderHistories == null ? 0 : mOrderHistories.Count;
+        }
+
+        /// <summary>
+        /// Gives the new total and, when it differs, the distance from the previous one. Equal
+        /// totals are not called unchanged, since the records themselves may differ.
+        /// </summary>
+        private static string _BuildLoadedOutcomeText(int previousCount, int currentCount)
+        {
+            var recordText = currentCount == 1 ? "1 record" : currentCount + " records";
+            var difference = currentCount - previousCount;
+            if (difference == 0)
+            {
+                return recordText;
+            }
+
+            return string.Format("{0}, {1} {2} than before", recordText, Math.Abs(difference), difference > 0 ? "more" : "fewer");
         }
 
         #endregion
@@ -162,29 +227,51 @@
         #endregion
 
         /// <summary>
-        /// Guards on this page's own IsRefreshing plus the action lock, not on the shared flag that
-        /// RefreshData on the list page sets.
+        /// Guards on IsRefreshRunning plus the action lock, so it starts nothing while this page or
+        /// any other, such as the list page, is already refreshing.
         /// </summary>
         private async void RefreshDataAction()
         {
-            if(!IsRefreshing && ActionLockCoordinator.CanActionExecute(BuildActionUri(RightNavBarIconCommand.Name)))
-            {
-                // IsRefreshing is set before the await, so a second tap during retrieval fails the
-                // guard.
-                IsRefreshing = true;
-                UserDialogs.ShowLoading("Refreshing order history...");
-
-                var orderResult = await OrdersManager.RetrieveOrderHistory(CurrentCustomer.Instance.CustomerId);
-
-                IsRefreshing = false;
+            if (IsRefreshRunning)
+            {
+                // The running refresh may have started after this page appeared, so the tap at
+                // least brings the indicator up to date.
+                _SyncRefreshState();
+                return;
+            }
+
+            if (!ActionLockCoordinator.CanActionExecute(BuildActionUri(RightNavBarIconCommand.Name)))
+            {
+                return;
+            }
+
+            // Set before the await, so a second tap during retrieval fails the guard and a message
+            // arriving meanwhile does not end the refreshing state early.
+            mIsManualRefreshRunning = true;
+            mRefreshOutcomeText = null;
+            IsRefreshing = true;
+            UserDialogs.ShowLoading("Refreshing order history...");
+
+            var retrieval = OrdersManager.RetrieveOrderHistory(CurrentCustomer.Instance.CustomerId);
+            try
+            {
+                await retrieval;
+            }
+            finally
+            {
+                mIsManualRefreshRunning = false;
+                // Stays true if a refresh started elsewhere is still running.
+                IsRefreshing = IsRefreshRunning;
                 UserDialogs.HideLoading();
-                // The lock is released only after retrieval returns and the loading dialog is
-                // hidden.
+                // The lock is released only after retrieval ends and the loading dialog is hidden.
                 ActionLockCoordinator.UnlockActionWithDelay(BuildActionUri(RightNavBarIconCommand.Name));
-                // Passes the result's error code on, with NavigateForward given for any navigation
-                // the handler performs.
-                TryHandleAuthorizationFailure(orderResult.ErrorCode, NavigateForward);
-            }
+            }
+
+            // The retrieval has completed by now, so this only reads its result.
+            var orderResult = await retrieval;
+            // Passes the result's error code on, with NavigateForward given for any navigation
+            // the handler performs.
+            TryHandleAuthorizationFailure(orderResult.ErrorCode, NavigateForward);
         }
         /// <summary>
         /// Holds the last loaded list, which each _LoadData replaces.
